When a banner load fails, the Unity Ads banner component gives up. It clears its loading state and waits for some later call to start another load, so one bad moment at start-up can leave a whole session without a banner.

Please have it try again by itself after a failed load. The wait should be adjustable in the inspector, lengthen while failures continue up to an adjustable ceiling, and keep running while the game is paused. Being offline should not use up attempts. Retries should be on by default, with a way to turn them off. Showing the banner stays the caller's job.

The summary on the class states the loading policy plainly: one load at Start, and another once Hide has destroyed the banner. Nothing in that policy covers a load that fails. OnBannerLoadError logs the message and sets _isLoading to false, which only permits another load. It does not start one.

The effect is easy to trace. Suppose the first load fails two seconds into the session. Under the present lines the error is logged, the flag drops, and the component goes quiet. Five minutes later the state is the same unless something else has called LoadBanner in the meantime. A caller waiting for a banner before it ever hides one has little reason to make such a call, so the likely outcome is a session with no banner at all.

The direct fix would be to call LoadBanner from the error callback. I don't want that. With no fill or a broken connection, each failure would trigger the next request at once, and the component would hammer the ad service for as long as the trouble lasted. There has to be a wait, and the wait should grow while failures continue. I double it for each failure in a row and cap it, using two public integers next to reloadTime, so they appear in the inspector in the same way. The defaults are 15 seconds for the first wait and 240 for the ceiling.

With those defaults, a failure at unscaled time 2 makes the next load due at 17. If that one fails at 18, the failure count is two, the wait is 30 seconds and the next load is due at 48. Further failures give waits of 60, 120 and 240 seconds. A sixth would compute 480 and is held at 240. A successful load sets the count back to zero, so a later failure starts again from 15 and not from wherever the last bad spell ended.

For the waiting itself I considered a coroutine, but it fits badly here. A coroutine is stopped when its GameObject is deactivated and does not resume, and starting one on an inactive object is an error. Banner objects are plausible candidates for being toggled. A nullable due time checked in Update has neither problem: while the component is disabled nothing happens, and when it is enabled again an overdue retry starts on the next frame. It also resembles the timeStamp field the class already keeps. The cost is one nullable check per frame when nothing is pending.

The clock matters. Time.time stands still when a game sets its time scale to zero, and a pause menu is a natural place for a banner. If the retry were measured in scaled time, it would freeze exactly when the banner is most likely wanted. So both the due time and the check use Time.unscaledTime. I leave timeStamp alone, because it measures something else and nobody asked for the reload window to behave differently.

Being offline needs separate thought. If the device has no network, a retry can hardly do anything but fail, and every failure doubles the wait. A player who spends a few minutes in a tunnel would come out facing the longest delay. So when a retry falls due and Application.internetReachability reports NotReachable, Update simply returns and leaves the due time in place. The load then starts on the first frame after a connection is reported, and the count has not moved. The value only says whether a network is present, not whether the ad service answers, so a captive portal still goes through the ordinary growing wait.

Where the due time is cleared is the subtle part. I clear it at the top of LoadBanner, before the guard, and not in Update. That way any load started by another route replaces a pending retry, and there is never a second one queued behind it. It also covers the case where the banner turns out to be loaded already: the guard skips the load, and the stale due time is gone instead of being checked again every frame. Clearing before the load request also matters if the library reports an error synchronously, since the callback would then set a new due time that a later clear would wipe out.

In the error callback the order is the mirror image: _isLoading goes to false first and the retry is scheduled afterwards. The guard in LoadBanner requires that flag to be false, so the retry can pass it when it comes due. The existing log line keeps its text.

The inspector allows awkward values, so I settle what they mean. A retryTime of zero or less turns retries off: ScheduleRetry returns before counting or setting anything, and a failed load then ends as it does today. A maxRetryTime below retryTime would otherwise shorten the wait, and a zero there would produce a retry every frame. I therefore take the larger of the two as the ceiling, so 15 with a maximum of 0 gives a steady 15 seconds. Very long runs of failures are harmless too, because the power is computed as a float and the minimum brings even infinity back to the ceiling.

Components already saved in scenes have no stored value for the new fields, so Unity gives them the initialisers and they begin retrying without anyone touching the scene. That is intended, since the gap affects them now. What does not change is who shows the banner: a successful retry only makes it loaded, and a caller that was refused earlier has to call ShowIfReady again. Showing it unasked could put an advert over a screen whose owner has since moved on.

A test should pin the sequence of waits, 15, 30, 60, 120, 240, 240, and the return to 15 after a success. It should also check that retryTime at 0 schedules nothing, that a ceiling below the first wait leaves the wait constant, and that a retry still fires with the time scale at zero. The offline rule depends on a static Unity property, so that one is probably best checked by hand on a device in flight mode.

@@ -5,12 +5,19 @@
 {
 	/// <summary>
 	/// Unity Ads banner; ignores position and size, loads at Start and again once Hide has
-	/// destroyed it.
+	/// destroyed it. A failed load is retried after a wait that doubles with each failure in a
+	/// row.
 	/// </summary>
 	public class UnityBannerMonetization : MonoBehaviour, IBannerAds
 	{
 		public string BannerID;
 		public int reloadTime = 30;
+
+		[Tooltip("Seconds to wait before loading again after a failed load. 0 or less turns retries off.")]
+		public int retryTime = 15;
+
+		[Tooltip("Longest wait in seconds between retries. Below retryTime, the wait stays at retryTime.")]
+		public int maxRetryTime = 240;
 
 		private float? timeStamp;
 		private bool IsResetTime()
@@ -27,6 +34,11 @@
 		private BannerLoadOptions _bannerLoadOptions;
 		private bool _isLoading;
 
+		// Unscaled time at which the next retry is due; null when none is pending
+		private float? _retryAt;
+		// Failed loads since the last successful one
+		private int _failedLoads;
+
 		private void Awake()
 		{
 			// Callbacks when the banner has been shown or hidden
@@ -41,6 +53,20 @@
 
 		private void Start()
 		{
+			LoadBanner();
+		}
+
+		private void Update()
+		{
+			// Unscaled time, so that a paused game (time scale 0) does not hold back the retry.
+			if (!_retryAt.HasValue || Time.unscaledTime < _retryAt.Value)
+				return;
+
+			// Without a network the load would only fail again and lengthen the wait. The retry
+			// stays due and starts as soon as a connection is back.
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+				return;
+
 			LoadBanner();
 		}
 
@@ -74,6 +100,10 @@
 		// Private
 		private void LoadBanner()
 		{
+			// Whoever asked for this load, it takes the place of a pending retry. Cleared before
+			// Load(), whose error callback may set a new one.
+			_retryAt = null;
+
 			// If the ad is *not* ready, only then will we call Load() to fetch the next ad.
 			if (!Advertisement.Banner.isLoaded && !_isLoading)
 			{
@@ -83,9 +113,28 @@
 			}
 		}
 
+		private void ScheduleRetry()
+		{
+			if (retryTime <= 0)
+				return;
+
+			_failedLoads++;
+			_retryAt = Time.unscaledTime + GetRetryDelay();
+		}
+
+		private float GetRetryDelay()
+		{
+			// Doubles with each failure in a row, e.g. 15 with a maximum of 240 gives
+			// 15, 30, 60, 120, 240, 240...
+			var longest = Mathf.Max(retryTime, maxRetryTime);
+			var delay = retryTime * Mathf.Pow(2f, _failedLoads - 1);
+			return Mathf.Min(delay, longest);
+		}
+
 		private void OnBannerLoaded()
 		{
 			Debug.Log("[UnityMonetization] Banner loaded");
+			_failedLoads = 0;
 			_isLoading = false;
 		}
 
@@ -93,6 +142,7 @@
 		{
 			Debug.Log("[UnityMonetization] Banner load error: " + errorMessage);
 			_isLoading = false;
+			ScheduleRetry();
 		}
 
 		private void OnBannerShown()
